Moving a load case goes wrong when the list has changed between preparing the move and carrying it out: a different load case disappears and the moved one can end up listed twice. The move should always take the chosen load case from where it stands when the move runs, and undo should put it back there. A target beyond the end of the list should mean the end, rather than failing with the load case already taken out.

The constructor reads `_OldIndex` once and derives `_NewIndex` from it straight away, and `Redo` then uses both numbers blindly. `MoveLoadCase` removes whatever sits at the first index but inserts `_LoadCase`, so the two only agree while the load case still sits at that index. The comment in the constructor even admits that later changes are not reflected. The result is not a slightly wrong order but lost data.

Take a list A, B, C, D and two moves prepared together, A to 4 and B to 4. The first has old index 0 and insertion index 3 and gives B, C, D, A. The second still holds 1 and 3, so it removes C and inserts B, leaving B, D, A, B. With the position looked up when the move runs, B is found at 0, the insertion index is again 3, and the list becomes C, D, A, B. Undoing that takes B from 3 and puts it back at 0, which restores B, C, D, A.

The shift by one for a downward move depends on the old position, so it has to be worked out at the same time. I therefore keep `_NewIndex` as the caller gave it and derive the insertion index from it when needed. Overwriting `_NewIndex` in `Redo` would be wrong, because a redo after an undo would shift it a second time. `Undo` can use the same derivation, since it runs on the list that the redo left, with the same count and the same `_OldIndex`.

A plain `IndexOf` on every redo is tempting, but it returns the first equal entry. When no load case is passed, the constructor picks the last one, and an earlier equal entry would then be taken instead. So I trust the remembered position while it still holds an equal entry and search only when it does not. For an unchanged list and a target within it, the indexes come out as they do today.

A shortened list needs care as well. If A is to go to 4 and D is dropped first, the present code removes A and then fails inserting at 3 into two entries, so A is gone. Limiting the insertion index to the last position gives B, C, A. This also means that an oversized target on an unchanged list lands at the end instead of throwing. If the load case is no longer in the list, the lookup gives -1 and `RemoveAt` throws before anything is touched, which is better than removing a bystander. Tests should pin down the two prepared moves with their undos, the shortened list, a redo after an undo, and ordinary moves up and down.

@@ -46,8 +46,7 @@
             if (aLoadCase != null)
             {
                 _LoadCase = aLoadCase;
-                // The position is read once at construction, so later list changes before redo are
-                // not reflected.
+                // The position is only a first guess, redo checks it against the list as it is then.
                 _OldIndex = _LoadcaseList.IndexOf(_LoadCase);
             }
             else
@@ -57,10 +56,9 @@
                 _LoadCase = _LoadcaseList[_OldIndex];
             }
 
-            // The new index is given against the list before removal; when moving down it shifts
-            // by one once the case is taken out. Example: moving index 1 to 4 in a list of five
-            // inserts at 3 after removal.
-            _NewIndex = aNewIndex > _OldIndex ? aNewIndex - 1 : aNewIndex;
+            // The new index is given against the list before removal and is kept that way, because
+            // the shift for moving down depends on the position found at redo.
+            _NewIndex = aNewIndex;
         }
 
         /// <summary>
@@ -68,7 +66,8 @@
         /// </summary>
         public override void Redo()
         {
-            MoveLoadCase(_OldIndex,_NewIndex);
+            _OldIndex = FindLoadCase();
+            MoveLoadCase(_OldIndex, GetInsertIndex());
         }
 
         /// <summary>
@@ -76,8 +75,31 @@
         /// </summary>
         public override void Undo()
         {
-            // Removing at the new index and inserting at the old one reverses the move exactly.
-            MoveLoadCase(_NewIndex,_OldIndex);
+            // Removing at the insertion index and inserting at the old one reverses the move exactly.
+            MoveLoadCase(GetInsertIndex(), _OldIndex);
+        }
+
+        /// <summary>
+        /// Finds the current position of the load case, preferring the remembered one.
+        /// </summary>
+        /// <returns>The index of the load case, or -1 if it is no longer in the list.</returns>
+        private int FindLoadCase()
+        {
+            bool isInPlace = _OldIndex >= 0 && _OldIndex < _LoadcaseList.Count
+                && EqualityComparer<T>.Default.Equals(_LoadcaseList[_OldIndex], _LoadCase);
+
+            return isInPlace ? _OldIndex : _LoadcaseList.IndexOf(_LoadCase);
+        }
+
+        /// <summary>
+        /// Gets the index at which the load case is inserted once it is taken out of the list.
+        /// </summary>
+        private int GetInsertIndex()
+        {
+            // When moving down the target shifts by one. Example: moving index 1 to 4 in a list of
+            // five inserts at 3 after removal. A target past the end means the last position.
+            int insertIndex = _NewIndex > _OldIndex ? _NewIndex - 1 : _NewIndex;
+            return Math.Min(insertIndex, _LoadcaseList.Count - 1);
         }
 
         /// <summary>
